Finishing a polygon measurement with no points, one point, or only repeats of the same point should not produce a measurement. Today such input is either treated as a closed polygon or trips over the empty point list. The tool should discard those points and stay ready for the next measurement.

InsertMeasuring removes the existing measurement and then, in a 2D view, goes straight to comparing the first collected point with the last one to decide whether the polygon is closed. Nothing checks how many points there are. With an empty list, the comparison reads index 0 and index -1, which probably throws. With one point, first and last are the same element, so the test always succeeds: Closed becomes true and a BMeasuring is built from a shape with neither length nor area.

I want the question answered before the closing test runs, and in InsertMeasuring itself, because the key handling and any other route to an insertion then share the same rule. Requiring PointCount to be at least two would be simpler, but two clicks on the same spot would still pass and be closed as a polygon. So the condition I need is that some point differs from the first. That covers the empty, single and all-repeated cases together, and it uses the same Equals that the closing test relies on, so both agree on what counts as a repeat.

Take a single point (2, 3, 0). At present it equals itself, Closed is set and a measurement is inserted; with the check, there is no second point to look at, so nothing is inserted. For (0, 0, 0) and (4, 0, 0), the second point differs, so the open line is measured as now. Adding (0, 0, 0) again as a third point still closes the polygon.

The points must still be cleared when nothing is inserted, otherwise a stray point would leak into the next measurement; the Clear call sits after the conditional block, so that holds. The previous measurement is still removed first, even when the new input is unusable, and I leave that alone. Tests should pin down zero, one and two identical points giving no BMeasuring and an empty list, plus the open and closed cases above. Whether the base can really report Done with no points still has to be checked, but the check is cheap either way.

@@ -79,12 +79,13 @@
         private void InsertMeasuring()
         {
             Measuring.RemoveExistingMeasuring(this.document, this.startViewMap, this.foil);
-            // A measurement is inserted only when the current view is 2D; the points are cleared
-            // in either case.
-            if (this.currentViewMap is ViewMap2D)
+            // A measurement is inserted only when the current view is 2D and the points span
+            // something to measure; the points are cleared in any case.
+            if (this.currentViewMap is ViewMap2D && this.HasDistinctPoints())
             {
                 // When the last point repeats the first, as after clicking back onto the start,
-                // the stored polygon is closed, so an area is measured.
+                // the stored polygon is closed, so an area is measured. A single point never gets
+                // here, so it cannot count as its own repeat.
                 if (this.Poly.Points[0].Equals(this.Poly.Points[this.Poly.PointCount - 1])) this.Poly.Closed = true;
                 BMeasuring b = new BMeasuring(this.document, true, this.Poly, this.measuringType, this.measuringProperties);
                 // The measurement is inserted with Document.UndoMode.None, so it does not enter the undo
@@ -92,6 +93,16 @@
                 document.InsertExclusively(b, this.startViewMap, Document.UndoMode.None);
             }
             this.Poly.Points.Clear();
+        }
+
+        // False for no points, for a single point and for points that all repeat the first one.
+        private bool HasDistinctPoints()
+        {
+            for (int i = 1; i < this.Poly.PointCount; i++)
+            {
+                if (!this.Poly.Points[i].Equals(this.Poly.Points[0])) return true;
+            }
+            return false;
         }
 
         public override Result OnKeyDown(object sender, KeyEventArgs e, IViewMapGeo viewMap)
